Recording the events of one operator action is slow and fragile. A single receipt can raise several counters at once: the operation type, service, validation, promotional discount, discount, surcharge. Each one needs its own call, and every call reads the day's tally row and writes it back. That costs several repository round trips for one action. It also widens the window in which a concurrent recording can overwrite an increment. We want a way to record a group of events, with or without values, so the whole group costs one read and one write. Existing single-event calls must behave exactly as today.

The method `Grava_Ocorrencia` takes one code and one value and runs the full cycle for them. It builds a lookup object from the authorised document, the store number and the current time, and asks the repository for the day's row. If no row comes back, it builds a fresh one with every counter at zero. It then applies one `switch` case to raise a counter. Finally it either inserts or updates the row. That is one read and one write per event, with nothing shared between consecutive calls.

I know the receipt flow calls this method up to six times in a row for a single receipt. It sends the operation type, then `SERVICO`, `RECEBE_COM_VALIDACAO`, `RECEBE_COM_DESCONTO_PROMO`, `RECEBE_COM_DESCONTO` and `RECEBE_COM_ACRESCIMO`, and all of them pass a value of 0. The exit screen likewise records the operation type and then one call per reversed service with code 27. So one user action turns into a string of independent read-modify-write cycles against the same row.

The file already admits the weakness. The comment before the save says the cycle has no lock and that two events recorded at once can overwrite each other's increment. Spreading one action over six cycles makes that window six times wider than it needs to be. It also means the first call of a day inserts and every later call depends on the repository finding the row the insert just produced. When an action's events are applied to one in-memory row and saved once, they can no longer lose each other's increments, because they never race.

I could put a process-wide lock around the cycle. That would serialise the writes but keep the six round trips, and it would still do nothing against another terminal. I could also leave the method alone and have the callers cache the row between calls. That would push the repository logic and the new-row defaults into every view model. The simpler answer sits inside this class: split "load or create the row" and "save the row" from "apply one code to the row", and let the load and save wrap any number of applications.

So the `switch` moves into a private helper that takes the row, the code and the value. I keep the row parameter named `NOVO_OCORRENCIA` so that none of the case bodies change. The cases, their gaps, the fact that only codes 9 and 27 use `VALOR`, and the odd pairing of code 27 with `VALOR_ESTORNO` all stay as they are. The comment about non-contiguous codes moves with the `switch`. The doc comment that used to describe the single method's codes now belongs to the helper.

The old loading body becomes the batch method. It takes `params (int OCORRENCIA, decimal VALOR)[]`, so each event carries its own value, which codes 9 and 27 need. It loads or creates the row exactly as before, applies every item in order, and then inserts or updates once. On insert, the object the repository returns still replaces the local one, as the existing comment says. So the caller of a batch gets what the insert produced, just as a single call does today.

Most groups, like the receipt flags, carry no value. Writing `(23, 0)` for each one would be noisy, so a second overload takes `params int[]`, builds the tuple array with a zero value for each code, and forwards to the tuple version. With C# overload resolution, a list of integers binds to the `int[]` overload and a list of tuples binds to the tuple overload, so the two do not collide for real arguments.

`Grava_Ocorrencia(int, decimal)` keeps its name and parameters and now forwards a one-element group. It returns the batch method's task directly and stops being `async` itself. Because the batch method is `async`, a repository failure is still carried inside the returned task, as it was before. Every existing call site awaits the same kind of `Task<TAB_OCORRENCIAS>` and sees the same counters move. Code 31 from the payments screen and code 32 from the cash float screen have no case. Today they create or rewrite the row unchanged, and they still do.

For an empty or null group I throw an `ArgumentException`. The alternative would be loading the row and saving it back untouched, or returning a row that was never persisted. Neither makes sense for a call that records nothing, and an empty group is almost certainly a mistake at the call site. Calling `Grava_Ocorrencias()` with no arguments at all does not even compile, because it is ambiguous between the two overloads. I consider that acceptable since it has no meaning anyway.

Repeated codes in one group are each counted. `Grava_Ocorrencias(21, 21)` raises `N_CONTA_TAB3` by two, which is what two separate calls do today. Codes with no case are skipped inside the loop. A group made only of such codes still writes the row, and that matches the single-call behaviour the doc comment already describes. The order of application only matters for the values, and addition does not depend on order, so the result is the same whatever order the caller uses.

Two comments become false and need mending. The note in the new-row branch says the switch "leaves exactly one event counted". After the change a new row holds exactly the events of the group, which may be several. The race comment now has to say that two groups recorded at once can still overwrite each other's increments, while events inside one group cannot. The class summary gains a sentence about grouped recording.

Take a day with no row yet. Today a receipt that sends codes 21 and 23 first inserts a row with `N_CONTA_TAB3` at 1. It then reads that row back and updates it with `N_CONTA_COM_DESCONTO` at 1: two reads, one insert, one update. With `Grava_Ocorrencias(21, 23)` the row is built with both counters at 1 and inserted once, after a single read. The stored counters end up the same.

For an exit that cancels an account of 50 and reverses a service of 10 on an existing row, the call is `Grava_Ocorrencias((9, 50m), (27, 10m))`. It raises `N_CONTA_CANCELADA` and `N_ESTORNO_SERVICO` by one each, adds 50 to `VALOR_CONTA_CANCELADA` and 10 to `VALOR_ESTORNO`, and issues one update. Today the same effect takes two reads and two updates.

A test should pin down four things with a fake repository. A single `Grava_Ocorrencia(9, 50m)` still produces one read and one write with the same counters as before. A group of codes produces exactly one read and one insert or update. Repeated codes are counted repeatedly, and unknown codes still save the row. Values reach `VALOR_CONTA_CANCELADA` and `VALOR_ESTORNO` only for codes 9 and 27. An empty array should throw before the repository is touched.

@@ -7,16 +7,53 @@
 {
     /// <summary>
     /// Keeps one tally row per store and day of operator events, loaded and saved through the
-    /// occurrence repository.
+    /// occurrence repository. Several events raised by the same operator action can be recorded
+    /// together, so the row is read and written once for the whole group.
     /// </summary>
     public class GravaOcorrencia
     {
         /// <summary>
-        /// OCORRENCIA selects the counter to raise, and codes with no case still create or rewrite
-        /// the row unchanged. VALOR is added only for codes 9 and 27.
-        /// </summary>
-        public static async Task<TAB_OCORRENCIAS> Grava_Ocorrencia(int OCORRENCIA, decimal VALOR)
-        {
+        /// Records a single event. OCORRENCIA selects the counter to raise, and codes with no case
+        /// still create or rewrite the row unchanged. VALOR is added only for codes 9 and 27.
+        /// </summary>
+        public static Task<TAB_OCORRENCIAS> Grava_Ocorrencia(int OCORRENCIA, decimal VALOR)
+        {
+            return Grava_Ocorrencias((OCORRENCIA, VALOR));
+        }
+
+        /// <summary>
+        /// Records several events that carry no value, such as the flags of one receipt, with a
+        /// single read and a single write of the day's row. A code may be repeated, and each
+        /// occurrence of it is counted.
+        /// </summary>
+        public static Task<TAB_OCORRENCIAS> Grava_Ocorrencias(params int[] OCORRENCIAS)
+        {
+            if (OCORRENCIAS == null || OCORRENCIAS.Length == 0)
+            {
+                throw new ArgumentException("Nenhuma ocorrência informada.", nameof(OCORRENCIAS));
+            }
+
+            (int OCORRENCIA, decimal VALOR)[] ITENS = new (int OCORRENCIA, decimal VALOR)[OCORRENCIAS.Length];
+            for (int i = 0; i < OCORRENCIAS.Length; i++)
+            {
+                ITENS[i] = (OCORRENCIAS[i], 0);
+            }
+
+            return Grava_Ocorrencias(ITENS);
+        }
+
+        /// <summary>
+        /// Records several events, each with its own value, with a single read and a single write
+        /// of the day's row. The events are applied in the order given, and codes with no case are
+        /// skipped without failing the group. The row is saved even if no code raised a counter.
+        /// </summary>
+        public static async Task<TAB_OCORRENCIAS> Grava_Ocorrencias(params (int OCORRENCIA, decimal VALOR)[] OCORRENCIAS)
+        {
+            if (OCORRENCIAS == null || OCORRENCIAS.Length == 0)
+            {
+                throw new ArgumentException("Nenhuma ocorrência informada.", nameof(OCORRENCIAS));
+            }
+
             bool NOVO = true;
             IOcorrenciaRepository _ocorrenciaRepository = new OcorrenciaRepository();
 
@@ -43,8 +80,8 @@
             {
                 //NAO TEM NENHUM REGISTRO NOVO TEMOS QUE INSERIR COM OS DADOS PADRÃO ai somamos 1 no campo que esta sendo usado na rotina;
                 NOVO = true;
-                // A new row starts with every counter at zero, so the switch below leaves exactly
-                // one event counted.
+                // A new row starts with every counter at zero, so after the events are applied it
+                // holds exactly the events of this group.
                 NOVO_OCORRENCIA.INX = 1;
                 NOVO_OCORRENCIA.DATA_OCORRENCIA = DateTime.Now;
                 NOVO_OCORRENCIA.IDENTIFICADOR = App.AUTORIZADO.CPF_CNPJ;
@@ -78,6 +115,33 @@
                 NOVO_OCORRENCIA.RZ = 0;
             }
 
+            foreach ((int OCORRENCIA, decimal VALOR) ITEM in OCORRENCIAS)
+            {
+                Aplica_Ocorrencia(NOVO_OCORRENCIA, ITEM.OCORRENCIA, ITEM.VALOR);
+            }
+
+            // This is a read, then modify, then write with no lock. Two groups recorded at once on
+            // the same day can overwrite each other's increments; events inside one group cannot.
+            if (NOVO)
+            {
+                // On insert, the repository's returned object replaces the local one, so the
+                // caller gets whatever the insert produced.
+                NOVO_OCORRENCIA = await _ocorrenciaRepository.InsertOcorrencia(NOVO_OCORRENCIA);
+            }
+            else
+            {
+                await _ocorrenciaRepository.UpdateOcorrencia(NOVO_OCORRENCIA);
+            }
+
+            return NOVO_OCORRENCIA;
+        }
+
+        /// <summary>
+        /// Raises on the given row the counter selected by OCORRENCIA. Codes with no case leave the
+        /// row unchanged. VALOR is added only for codes 9 and 27.
+        /// </summary>
+        private static void Aplica_Ocorrencia(TAB_OCORRENCIAS NOVO_OCORRENCIA, int OCORRENCIA, decimal VALOR)
+        {
             // Codes are not contiguous: there are gaps, and some counters, such as
             // N_CONTA_COM_SERVICO and N_CONTA_TAB3, are reached only by codes 20 and up.
             switch (OCORRENCIA)
@@ -147,22 +211,6 @@
                     NOVO_OCORRENCIA.N_CUPOM_PERDIDO++;
                     break;
             }
-
-            // This is a read, then modify, then write with no lock. Two events recorded at once on
-            // the same day can overwrite each other's increment.
-            if (NOVO)
-            {
-                // On insert, the repository's returned object replaces the local one, so the
-                // caller gets whatever the insert produced.
-                NOVO_OCORRENCIA = await _ocorrenciaRepository.InsertOcorrencia(NOVO_OCORRENCIA);
-            }
-            else
-            {
-                await _ocorrenciaRepository.UpdateOcorrencia(NOVO_OCORRENCIA);
-            }
-
-
-            return NOVO_OCORRENCIA;
         }
     }
 }
